Looking up a sender's key by name silently takes the first match when several senders share that name, so work can be attached to the wrong sender. Callers should be able to ask for an unambiguous match and get false otherwise. Existing calls must behave as now.

GetPKFromSenderName fills the caller's table through SelectPKFromSender and, when that returns true, copies the key from Rows[0]. Nothing looks at how many rows came back, so a name shared by two senders gives the same true result as a unique one. The caller could count the rows itself, since the table stays filled, but by then the method has already reported success and overwritten rlngPKLUSender with an arbitrary choice.

I want strictness to be something the caller requests, because taking the first row is today's documented behaviour and some callers probably rely on it. An optional trailing parameter that defaults to false lets present call sites compile as they are and keep their results. Throwing on an ambiguous name would fit badly: the method already uses false for an unsuccessful lookup and leaves exceptions to real failures. Turning the result to false before the existing success check also means the key assignment needs no second condition.

Suppose the name "North Desk" matches rows with keys 4 and 9, and the caller's variable holds 0. Today the call returns true and the variable becomes 4. With uniqueness requested it returns false and the variable stays 0; without the request it still returns true with 4. A single match with key 4 returns true and 4 in both modes. A true result with an empty table still fails on Rows[0], because the new condition only concerns more than one row.

A strict caller can tell ambiguity from no match by the rows left in the table, provided it passes an empty one, since the count covers everything in it; the parameter description should say so. Whether SelectPKFromSender really returns every matching row still has to be checked, as a query limited to one row would hide duplicates. The class summary ties false to the data layer or validation only, so it needs the extra case. Tests should pin both modes for two matches, including the untouched key, and strict mode for one.

@@ -10,8 +10,8 @@
   /// <summary>
   /// Business rules for sender records. Each method creates its own data-layer object, so an
   /// instance holds no state between calls. Every method returns the data layer's result, or false
-  /// when validation fails; exceptions always propagate to the caller rather than becoming a false
-  /// return.
+  /// when validation fails or when a sender name that has to be unique matches several rows;
+  /// exceptions always propagate to the caller rather than becoming a false return.
   /// </summary>
   public class clsLUSender
   {
@@ -21,8 +21,10 @@
     /// </summary>
     /// <param name="vstrSender">the name of the LUSender</param>
     /// <param name="rlngPKLUSender">the return value of the PK</param>
-    /// <returns></returns>
-    public bool GetPKFromSenderName(ref dstLUSender.tblLUSenderDataTable rdtLUSender, string vstrSender, ref int rlngPKLUSender)
+    /// <param name="vblnRequireUnique">true to return false when the name matches more than one row;
+    /// pass an empty table in that case, because all of its rows are counted</param>
+    /// <returns></returns>
+    public bool GetPKFromSenderName(ref dstLUSender.tblLUSenderDataTable rdtLUSender, string vstrSender, ref int rlngPKLUSender, bool vblnRequireUnique = false)
     {
       // Starts true, but every path below either overwrites it with the data layer's result or
       // rethrows, so the initial value is never returned as is.
@@ -34,13 +36,19 @@
         // The table passed by the caller is filled in place and stays filled on return, so the
         // caller can read the row again without a second query.
         blnRes = objDALLUSender.SelectPKFromSender(ref rdtLUSender, vstrSender);
+        if (blnRes == true && vblnRequireUnique && rdtLUSender.Rows.Count > 1)
+        {
+          // The name is ambiguous and the caller asked for a unique match. The matching rows stay
+          // in the table, so the caller can tell this apart from a name that was not found.
+          blnRes = false;
+        }
         // The PK is written only on success; on false, rlngPKLUSender keeps whatever value the
         // caller passed in.
         if (blnRes == true)
         {
           // Assumes a true result means at least one row. If true comes back with an empty table,
-          // Rows[0] throws and the exception propagates. With several matches only the first row's
-          // PK is used.
+          // Rows[0] throws and the exception propagates. With several matches, which get here only
+          // when vblnRequireUnique is false, the first row's PK is used.
           dstLUSender.tblLUSenderRow drLUSender = (dstLUSender.tblLUSenderRow)rdtLUSender.Rows[0];
           rlngPKLUSender = drLUSender.lngPKLUSender;
         }
